The fight probe's status report names the current target but gives no sense of how far that target is from the player the villager follows. Judging whether the leash holds is therefore guesswork. The report should show that distance against the alert range and say which side it falls on.

The status message gives the target's name, the alerted flag, health against maximum health, and whether the villager is following "you" or "nobody". Each of these is useful alone, but together they cannot show whether the villager is chasing something too far from the player. That depends on a distance the message never computes, even though the target and the follow target are both already at hand when the text is built.

I want the measurement to run from the followed object to the target, not from the villager to the target. A villager can be right beside its enemy while both have drifted far from the player, and that is exactly the case a leash reading has to expose. Taking the position from GetFollowTarget also keeps the number consistent with the "following" value next to it. The limit should come from the AI's own m_alertRange, because a fixed number would go wrong for any villager whose range differs. I keep everything in the one status message, written as value over limit the way health already is, and put the calculation in a small private method so the message expression stays readable.

Suppose the target is 34 metres from the player, the alert range is 20, and health is 40 of 60. Today the tail of the message reads "alerted=True health=40/60 following=you", which looks healthy. With the new reading it continues with "leash=34.0/20.0 beyond". A target 12 metres away gives "leash=12.0/20.0 within". A distance exactly equal to the range counts as within, since only a strictly larger one is beyond. The comparison uses the unrounded distance, so 20.04 prints as 20.0 and still says beyond.

With no target, or nobody being followed, there is nothing to measure and the reading is "none"; a zero there would look like a target standing on top of the player. The existing values keep their order and wording, and the new one comes last, so anyone reading the old ones finds them where they were. A test should pin down both sides of the limit, the exact tie, and the two "none" cases. "Beyond" is only a snapshot: the AI probably needs a moment to drop a target, so one such reading is a reason to run the command again, not proof that the leash failed.

@@ -235,7 +235,8 @@
             $"target={(target != null ? target.m_name : "none")} " +
             $"alerted={monsterAi.IsAlerted()} " +
             $"health={character.GetHealth():0}/{character.GetMaxHealth():0} " +
-            $"following={(monsterAi.GetFollowTarget() != null ? "you" : "nobody")}"
+            $"following={(monsterAi.GetFollowTarget() != null ? "you" : "nobody")} " +
+            $"leash={Leash(monsterAi, target)}"
         );
     }
 
@@ -265,6 +266,25 @@
         return null;
     }
 
+    /// <summary>
+    /// How far the target stands from whoever the villager follows, over the alert range; "none"
+    /// when there is no target or nobody is followed.
+    /// </summary>
+    private static string Leash(MonsterAI monsterAi, Character? target)
+    {
+        var followed = monsterAi.GetFollowTarget();
+        if (target == null || followed == null)
+        {
+            return "none";
+        }
+
+        // Measured from the followed object, not the villager, which may have drifted off with
+        // its target.
+        var distance = Vector3.Distance(followed.transform.position, target.transform.position);
+        var side = distance > monsterAi.m_alertRange ? "beyond" : "within";
+        return $"{distance:0.0}/{monsterAi.m_alertRange:0.0} {side}";
+    }
+
     private static Villager? UnderCrosshair(Player player)
     {
         var target = Core.PlayerLook.Target(player);
